An owner transfer can end as Expired when its OTP window lapses, but the entity offers no way to tell when that window closes or whether it already has. Anyone who needs to know must combine the status, the staff flag and the timestamps by hand. Let a transfer answer, for a given window length and current time, whether an OTP is still outstanding, when the window closes and whether it has lapsed. Staff-requested and already verified transfers must never count as lapsing. Asking must not alter the transfer, and no new stored data is wanted.

The entity describes expiry only in words. The header says Expired is the OTP window lapsing, and the summary on Status says Expired can only follow AwaitingOtp. The data needed to decide it is nearly all present: Status, RequestedByStaff, RequestedAtUtc and OtpVerifiedAtUtc. What is missing is anything that puts those four together. A portal page that wants to show a deadline, or a job that looks for stale transfers, has to rebuild the rule from comments, and the easy version of that rule is wrong in two cases.

The first case is the staff request. Its flag means the transfer skips AwaitingOtp, yet Status defaults to AwaitingOtp on every new OwnerTransfer. Until something sets it, a staff transfer looks exactly like one that is waiting for a code. The second case is a transfer whose OtpVerifiedAtUtc is filled in while Status has not moved on yet. A check on Status and age alone would call both of them lapsed. So the base question is whether an OTP is outstanding, and that needs all three conditions: the status is AwaitingOtp, the request did not come from staff, and no verification time is recorded.

On top of that I want two small answers: the closing time, which is null when nothing is outstanding, and a yes or no for a given moment. The second builds on the first, so the rule lives in one place. The window length is a parameter because nothing on the entity records it, and picking a number here would invent policy. The current time is a parameter too, which keeps the answer repeatable in a test and lets a batch judge every row against the same instant.

I considered storing an expiry timestamp next to RequestedAtUtc. That would need a schema change and a decision about existing rows, which is far too much for something derivable. I also considered a method that moves the transfer to Expired itself. Closing a transfer also involves ClosedReason and perhaps CompletedAtUtc, and those choices probably belong to the service. OwnerTransferService returns this entity from both RequestAsync and StaffRequestAsync, so either kind of transfer can be asked these questions directly. I use methods rather than computed properties so that neither a persistence mapper nor a serializer picks up a new member.

Take a contact request with RequestedAtUtc at 10:00 and a window of 30 minutes. Today the object can only give back 10:00 and AwaitingOtp, and the caller does the rest. With the new members the deadline is 10:30, the lapsed answer is false at 10:29:59 and true at 10:30 exactly. If the same transfer has OtpVerifiedAtUtc at 10:12, the deadline is null and the lapsed answer at 11:00 is false, even with Status still at its default. A staff request created at 10:00 gives the same null and false at any time.

The boundary deserves a deliberate choice: I count the deadline itself as lapsed, so a window of 30 minutes is never longer than that, and the summary says so. A zero window therefore lapses at the moment of the request. Both times are meant to be UTC, as the names say; comparing DateTime values does not convert between kinds, so a local time passed in would give a shifted answer. Counting from RequestedAtUtc assumes the code goes out with the request. If codes can be reissued with a fresh window, that still has to be checked before a job relies on this.

The comments should carry the same rule, so the header, the staff flag and the two timestamps each say how they relate to the window. Tests should pin the instant just before the deadline and the deadline itself, a staff request left at the default status, a verified transfer still at AwaitingOtp, and a transfer in any other status, which must report no deadline. One more assertion worth having is that asking leaves Status untouched.

@@ -26,6 +26,9 @@
 //      to deactivate it, because a shared admin may manage several partners.
 //
 // Rejected / Cancelled / Expired are terminal; Expired is the OTP window lapsing.
+// The window opens at RequestedAtUtc. Its length is the caller's policy, so it is
+// passed in and not stored here. This class only reports that a window lapsed;
+// moving the transfer to Expired stays with the caller.
 // ---------------------------------------------------------------------------
 public class OwnerTransfer
 {
@@ -40,11 +43,15 @@
     public Guid RequestedBy                 { get; set; }
     /// <summary>
     /// When true the transfer skips AwaitingOtp, so OtpVerifiedAtUtc can stay null for it.
+    /// No OTP window applies to it either, even while Status still has its default.
     /// </summary>
     public bool RequestedByStaff            { get; set; }
     public string? Reason                   { get; set; }
+    /// <summary>Also the moment the OTP window opens.</summary>
     public DateTime RequestedAtUtc          { get; set; }
-    /// <summary>Set when the incoming contact confirms the OTP.</summary>
+    /// <summary>
+    /// Set when the incoming contact confirms the OTP. From then on the window can no longer lapse.
+    /// </summary>
     public DateTime? OtpVerifiedAtUtc       { get; set; }
     /// <summary>The ApplicationRequest carrying this transfer.</summary>
     public Guid? ApprovalRequestId          { get; set; }
@@ -58,4 +65,26 @@
     /// Expired can only follow AwaitingOtp, because it is the OTP window lapsing.
     /// </summary>
     public OwnerTransferStatus Status { get; set; } = OwnerTransferStatus.AwaitingOtp;
+
+    /// <summary>
+    /// True while the incoming contact still has to confirm an OTP. Never true for a staff request.
+    /// </summary>
+    public bool IsOtpOutstanding() =>
+        Status == OwnerTransferStatus.AwaitingOtp
+        && !RequestedByStaff
+        && OtpVerifiedAtUtc is null;
+
+    /// <summary>
+    /// When the OTP window closes, or null when no OTP is outstanding.
+    /// </summary>
+    /// <param name="window">How long the contact has to confirm, counted from RequestedAtUtc.</param>
+    public DateTime? GetOtpDeadlineUtc(TimeSpan window) =>
+        IsOtpOutstanding() ? RequestedAtUtc + window : null;
+
+    /// <summary>
+    /// True once the OTP window has closed unconfirmed, so the transfer is due to become Expired.
+    /// The deadline itself already counts as lapsed.
+    /// </summary>
+    public bool IsOtpWindowLapsed(TimeSpan window, DateTime nowUtc) =>
+        GetOtpDeadlineUtc(window) is { } deadline && nowUtc >= deadline;
 }
